When a SOCKS request is refused, the three exceptions for server failure, ident failure and unknown error can hold only a message and an inner exception. The reply code the server sent is lost unless someone writes it into the text. That hurts most for the unknown error, where the code is the only real clue. Let code that raises any of the three supply the one-byte reply code, directly or through its info class, and let handlers read it back. "No code supplied" must be distinguishable from a code of zero. Existing ways of creating them, and message texts, stay the same.

The opening comment states the present situation plainly: the three exception types derive from EInSocksError and differ only in their type, and each info class has three NewInstance overloads matching three constructors. The constructors around the places I touch take nothing, a message, or a message and an inner exception, and pass whatever they are given to the base. Nothing in these types has room for the number the server answered with, so a handler gets a category and some text.

For the server and ident failures the type already says much of what happened, although the exact number still helps when comparing with a proxy's documentation or its log. For EInSocksUnknownError the type says almost nothing. It probably means that the reply did not fit any known case, and then the number is precisely what a person needs to look up. An exception that reports an unrecognised reply without being able to say which reply it was is a real gap.

The obvious workaround is to format the number into the message at the raise site. I do not want to rely on that. Message text may be localised or reworded, and a handler that wants to branch on the number would have to parse it back out. A separate value is cleaner, and it lets the message go to the base constructor exactly as given, so anyone who displays or compares texts notices no difference.

So each of the three exceptions gets a constructor taking a message and a reply code, plus a read-only ReplyCode property. The constructor calls base(AMsg), the same call the message-only constructor makes, and then stores the code in a readonly field. Nothing can alter the value once the exception exists, which is what I want from something that records what a server said at one moment.

The type of the code deserves a decision. A SOCKS reply code occupies a single byte, and the code that reads replies probably already holds it as one, so the parameter is a byte. An int would accept values such as 300 or -1 that no server can send. Constant arguments remain convenient, because C# converts an in-range integer constant to byte implicitly; only an int variable needs a cast, and that cast is a useful moment to think.

The property is a nullable byte and not a plain one. With a plain byte, an exception built from only a message would report 0, and a handler could not tell that from a server that really answered with zero. SOCKS5 uses zero for success, and a misbehaving proxy can put any value at all in that position. Null for "no code was supplied" and a number for everything else removes the doubt without a second flag that could fall out of step with the value.

Take a raise of EInSocksUnknownError with the message "Unknown SOCKS error" after a server answers 0x5F. Today the raise site can pass only the text, so Message is "Unknown SOCKS error" and the 0x5F is gone. With the new constructor the same text and 0x5F give an exception whose Message is still "Unknown SOCKS error" and whose ReplyCode is 95. If the server had answered 0x00, ReplyCode would be 0 with HasValue true.

Compare an EInSocksRequestIdentFailed built from the message alone. It goes through the message-only constructor, which keeps its signature and its empty body, so the field is never assigned and ReplyCode is null. The same holds for an exception built with an inner exception through the info class. Existing raise sites therefore compile and behave as before, and handlers that do look at the new property get an honest answer about them.

The info classes need the same addition. The comment at the top promises that their overloads mirror the constructors, and code that creates exceptions through an info object should not lose the code just because it takes that route. Each gets a NewInstance taking a message and a byte, returning object like its neighbours, so the caller casts the result in the same way.

That new overload is not marked override. The base info class probably declares only the three signatures overridden here, and an override of something it does not declare would not compile. The consequence is that it can be reached only through a reference to the concrete info class, such as UnknownErrorClass, and not through a variable typed as the base. I accept that limit and state it in the header comment, so nobody has to discover it from a compiler error.

I consider putting the value on EInSocksError instead, which would avoid repeating the property three times. But that would hand a reply code to every SOCKS exception derived from it, and some of those probably have nothing to do with a server reply. An intermediate base class for just these three would change their direct parent, while each info object still links to the prototype of EInSocksError's info, so the two hierarchies would disagree. Repeating a few lines in each type follows the way this code is already laid out.

Overload resolution is worth checking, because a two-argument form already exists with an exception in second position. A byte never converts to System.Exception, nor an exception to byte, so ordinary calls cannot switch target. A literal null as second argument still selects the inner-exception form, since null does not convert to a non-nullable byte. That is another reason to keep the parameter plain while the property is nullable: a nullable parameter would make that literal null ambiguous.

Initialisation order stays out of it. The new field is an instance field with no initialiser, so the static constructors that force the unit to initialise gain no new work. The header comment does have to change, though: it counts three overloads and three constructors, which would now be wrong, and it should say that ReplyCode is null when no code was given. The raise sites still have to pass the code before handlers benefit, and that can follow separately.

A test should build each of the three types with a message and a code, directly and through its info class, and check the concrete type, the unchanged Message and the ReplyCode. It should include 0 and 255, because zero is the value most easily confused with absence and 255 is the top of the range. It should also confirm that the message-only and inner-exception forms leave ReplyCode null, and that passing a literal null as the second argument still compiles to the inner-exception form.

@@ -1,8 +1,11 @@
 /*
  * Defines three exception types that all derive from EInSocksError and differ only in their type.
- * Each one nests an info class whose object records the exception's type handle and links to the
- * base info prototype. The info class's three NewInstance overloads match the exception's three
- * constructors. When the nested class is first used, its static constructor builds one shared info
+ * Each one can carry the reply code that the SOCKS server sent, readable through ReplyCode, which
+ * is null when the exception was created without a code. Each one also nests an info class whose
+ * object records the exception's type handle and links to the base info prototype. The info class's
+ * four NewInstance overloads match the exception's four constructors. The overload that takes a
+ * reply code does not override a base method, so it is called through the concrete info class.
+ * When the nested class is first used, its static constructor builds one shared info
  * object. It then forces the exception's static constructor to run, which in turn forces
  * Units.InExceptionCore's static constructor. Initialisation therefore flows from info object to
  * exception type to unit.
@@ -67,6 +70,16 @@
                 object c = new EInSocksRequestServerFailed(message, innerException);
                 return c;
             }
+
+            /// <summary>
+            /// Creates the exception with the reply code the server sent. Not an override, so it
+            /// has to be called through ServerFailedClass itself.
+            /// </summary>
+            public object NewInstance(string AMsg, byte AReplyCode)
+            {
+                object c = new EInSocksRequestServerFailed(AMsg, AReplyCode);
+                return c;
+            }
         }
 
         static EInSocksRequestServerFailed()
@@ -74,6 +87,30 @@
             // Makes sure the unit's static state is initialised before any instance of this
             // exception exists.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.InExceptionCore).TypeHandle);
+        }
+
+        // Stays null in every constructor that is not given a reply code.
+        private readonly byte? FReplyCode;
+
+        /// <summary>
+        /// The reply code the SOCKS server sent, or null when the exception was created without
+        /// one. Zero is a code like any other and does not mean that the code is missing.
+        /// </summary>
+        public byte? ReplyCode
+        {
+            get
+            {
+                return FReplyCode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the server's reply code beside the message. The message is passed on unchanged;
+        /// the code is not written into it.
+        /// </summary>
+        public EInSocksRequestServerFailed(string AMsg, byte AReplyCode) : base(AMsg)
+        {
+            FReplyCode = AReplyCode;
         }
 
         public EInSocksRequestServerFailed(string AMsg) : base(AMsg)
@@ -137,6 +174,16 @@
                 object c = new EInSocksRequestIdentFailed(message, innerException);
                 return c;
             }
+
+            /// <summary>
+            /// Creates the exception with the reply code the server sent. Not an override, so it
+            /// has to be called through RequestIdentFailedClass itself.
+            /// </summary>
+            public object NewInstance(string AMsg, byte AReplyCode)
+            {
+                object c = new EInSocksRequestIdentFailed(AMsg, AReplyCode);
+                return c;
+            }
         }
 
         static EInSocksRequestIdentFailed()
@@ -144,6 +191,30 @@
             // Initialises the shared unit, so whichever of the three exception types is touched
             // first, the unit is ready.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.InExceptionCore).TypeHandle);
+        }
+
+        // Stays null in every constructor that is not given a reply code.
+        private readonly byte? FReplyCode;
+
+        /// <summary>
+        /// The reply code the SOCKS server sent, or null when the exception was created without
+        /// one. Zero is a code like any other and does not mean that the code is missing.
+        /// </summary>
+        public byte? ReplyCode
+        {
+            get
+            {
+                return FReplyCode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the server's reply code beside the message. The message is passed on unchanged;
+        /// the code is not written into it.
+        /// </summary>
+        public EInSocksRequestIdentFailed(string AMsg, byte AReplyCode) : base(AMsg)
+        {
+            FReplyCode = AReplyCode;
         }
 
         public EInSocksRequestIdentFailed(string AMsg) : base(AMsg)
@@ -203,6 +274,16 @@
                 object c = new EInSocksUnknownError(message, innerException);
                 return c;
             }
+
+            /// <summary>
+            /// Creates the exception with the reply code the server sent. Not an override, so it
+            /// has to be called through UnknownErrorClass itself.
+            /// </summary>
+            public object NewInstance(string AMsg, byte AReplyCode)
+            {
+                object c = new EInSocksUnknownError(AMsg, AReplyCode);
+                return c;
+            }
         }
 
         static EInSocksUnknownError()
@@ -212,6 +293,31 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.InExceptionCore).TypeHandle);
         }
 
+        // Stays null in every constructor that is not given a reply code.
+        private readonly byte? FReplyCode;
+
+        /// <summary>
+        /// The reply code the SOCKS server sent, or null when the exception was created without
+        /// one. Zero is a code like any other and does not mean that the code is missing. For this
+        /// type the code is often the only clue to what the server meant.
+        /// </summary>
+        public byte? ReplyCode
+        {
+            get
+            {
+                return FReplyCode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the server's reply code beside the message. The message is passed on unchanged;
+        /// the code is not written into it.
+        /// </summary>
+        public EInSocksUnknownError(string AMsg, byte AReplyCode) : base(AMsg)
+        {
+            FReplyCode = AReplyCode;
+        }
+
         public EInSocksUnknownError(string AMsg) : base(AMsg)
         {
         }
